The arena ranking list gives players no way to find themselves. Every reward row shows only the fixed "100$" amount text, with no rank, so all rows look alike. The player's own record gets no special treatment either, even though the top row already shows their rank in gold. Each reward row should show the rank of the record it stands for. The player's own entry should be drawn in the same gold, in bold and marked "(我)", so it can be spotted while scrolling. Designers should be able to switch the highlight off from the inspector.

Right now the projection built in getCompetitorListProjection deserializes each page into a Page<UserArenaInfo> and walks page.details by index. A record at an index divisible by six becomes a bracket header: a rank bar with a "{0}-{1}名" title in 0xFFFFC602 gold, bold, size 20. Every other record becomes a reward row. That is a rewardarea2 image with one text, the literal "100$", in white at size 22, placed at x 284, y 47. Nothing in the reward branch reads the record itself, so the data the server sends for those competitors never reaches the screen.

The top row of the scene is the one place that talks about the player. It is built in Start with "我的奖励 : 排名{0}" filled from userArenaInfo.rankNumber, in the same gold. Once the player scrolls into the list, though, their own record looks like every other row. The need is clear from the code: the list has the information to show ranks and to pick out the player's record, and it uses neither.

The record that decides "is this me" is already in hand. The scene keeps userArenaInfo from the scene params, and ArenaSceneController pushes this scene with those params. Each page entry is the same UserArenaInfo type, so I can compare entry.rankNumber against userArenaInfo.rankNumber. The rank is one of the fields the file already reads from that type, alongside totalUser. Because the top row prints it with string.Format, I don't know its exact type. It is probably an integer. Plain == works for an int and also for a string. I avoid any arithmetic on it and any null check on the entry, since UserArenaInfo might be a struct. A server ranking should give each rank to exactly one player. If the server ever returned ties, every tied row would light up, which seems an acceptable outcome for a visual cue.

I put that comparison in a small isOwnEntry helper that also reads a new public bool, highlightOwnRank, defaulting to true. Making it a public field matches how canvas and scrollZone are already exposed to the inspector, so designers can turn the marker off without touching code. When it is off, isOwnEntry returns false for every entry, and all rows take the plain white style.

For styling I add applyRankStyle(Text, bool). It sets the gold colour and bold font for the player's entry and white otherwise. I name the two colours as constants, OwnRankColor and OtherRankColor, holding the same hex values the file already passes to UiUtils.ColorFromHex. Those literals are uint-typed, so a const uint converts to whatever parameter type ColorFromHex takes, just as the literal does. The existing header title keeps its inline gold value. I don't touch it beyond the marker, so its look stays exactly as it is.

In the reward branch I add a second text to each rewardarea2 image: "第{0}名" with entry.rankNumber. It sits at x 124, y 47 and mirrors the top row's 74f + 50 left offset. It uses size 22 to match the amount text. The "100$" text keeps its position, size and wording. Its colour now comes from applyRankStyle, which for non-own rows is still 0xFFFFFFFF, so existing rows keep their amount text unchanged. For the player's row, both texts turn gold and bold, and the rank text gets " (我)" appended. The old comment says each reward row gets the same fixed text whatever the record holds. That stops being true, so I rewrite it to describe the rank text and the highlight.

Header slots need their own answer. The record at index 0, 6, 12 and so on is used up as a bracket header and never gets a row of its own. If the player's record lands there, there would be nothing to highlight. In that case I append " (我)" to the bracket title. That title is already gold and bold, so the marker is the only cue there, but it still tells the player their entry is in that slot. I'd rather do this than restructure how headers consume records. That layout choice is separate from this feature.

One alternative I considered is swapping the sprite for the player's row. The only sprites this file loads are the rank bar and rewardarea2. Using the rank bar for a normal entry would make it look like a bracket header, so text styling is the safer cue. Another option is to scroll the zone to the player's row automatically. That would depend on ScrollZone members this file never calls, and paging goes through fetchNextPage, so the player's page may not even be loaded. I leave that out.

Cleanup needs nothing new. The new rank text is created with the reward image as its parent, as the amount text already is. When the projection destroys the images tracked in otherRewards on the next page, or handleDestroy runs, the text probably goes with its parent just like "100$" does. The pages and otherRewards lists keep tracking exactly the same objects as before.

To make the flow concrete, take a page with eight details whose player has userArenaInfo.rankNumber equal to details[3].rankNumber, say 4. Today rows 1 through 5 and row 7 each show only a white "100$", and row 3 looks like the others. With the change, row 3 shows "第4名 (我)" and "100$", both gold and bold. Rows 1, 2, 4, 5 and 7 show their own "第N名" next to a white "100$". Row 0 stays the "1-500名" header and row 6 the "501-1000名" header. If instead details[6] were the player's record, the second header would read "501-1000名 (我)". With highlightOwnRank false, the same page shows the ranks in white and carries no marker anywhere.

The file's header comment describes what the projection produces, so I add a sentence there about the rank text and the own-entry highlight. That keeps the overview honest.

A test or a manual check should pin down four things. A reward row shows the rank of its own record, not the row index. Exactly the row whose rank equals the player's is gold, bold and marked. When that record sits at a header index, the bracket title carries the marker. With the option off, no row or title gets the marker and every amount text stays white. It is also worth checking a second page: the comparison is made per record, so the highlight should follow the player's record onto whichever page it lands on.

@@ -5,7 +5,8 @@
  * otherRewards lists, which hold the bar and reward images so they can be destroyed when the next
  * page replaces them or when the scroll zone raises its destroy event. Start initialises the
  * scroll zone before attaching rows and installs the projection before calling fetchNextPage, so
- * the first page has a projection to render it.
+ * the first page has a projection to render it. Each reward row shows the rank of its record, and
+ * when highlightOwnRank is set the player's own entry is drawn in gold and marked "(我)".
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     private List <GameObject> pages = new List<GameObject>();
     private List <GameObject> otherRewards = new List<GameObject>();
+
+    /// <summary>
+    /// When set, the player's own entry in the competitor list is drawn in the gold used by the
+    /// top row, in bold, and marked with "(我)" so it stands out while scrolling.
+    /// </summary>
+    public bool highlightOwnRank = true;
+
+    private const uint OwnRankColor = 0xFFFFC602;
+    private const uint OtherRankColor = 0xFFFFFFFF;
 
     void Start()
     {
@@ -120,6 +130,9 @@
             {
                 for (int i = 0; i < page.details.Count; i++)
                 {
+                    UserArenaInfo entry = page.details[i];
+                    bool ownEntry = isOwnEntry(entry);
+
                     GameObject row; 
                     // The first row of a page is 70 high and every later row is 85.
                     if (i == 0) 
@@ -148,17 +161,33 @@
                         rankingTitle.color =  UiUtils.ColorFromHex(0xFFFFC602);
                         rankingTitle.fontStyle = FontStyle.Bold;
                         rankingTitle.fontSize = 20;
+
+                        if (ownEntry)
+                        {
+                            // The record in a header slot has no row of its own, so the player's
+                            // entry is marked on the bracket title instead.
+                            rankingTitle.text += " (我)";
+                        }
                     }
                     else
                     {
                         GameObject otherReward = insertOtherRewardRow(row);
                         otherRewards.Add(otherReward);
 
-                        // Each reward row gets the same fixed amount text, whatever the record
-                        // holds.
+                        // Each reward row shows the rank of its record next to the fixed amount
+                        // text; the player's own entry is drawn in gold and marked.
+                        Text rankNumberText = UiUtils.createNormalText(otherReward, 124f, 47f, string.Format("第{0}名", entry.rankNumber));
+                        rankNumberText.fontSize = 22;
+                        applyRankStyle(rankNumberText, ownEntry);
+
                         Text rankingTitle = UiUtils.createNormalText(otherReward, 284f, 47f, "100$");
-                        rankingTitle.color =  UiUtils.ColorFromHex(0xFFFFFFFF);
                         rankingTitle.fontSize = 22;
+                        applyRankStyle(rankingTitle, ownEntry);
+
+                        if (ownEntry)
+                        {
+                            rankNumberText.text += " (我)";
+                        }
                     }
                 }
             }
@@ -195,6 +224,35 @@
         otherRewardRectTransform.anchoredPosition = new Vector2(302, 42);
 
         return rewardArea;
+    }
+
+    /// <summary>
+    /// Tells whether the given competitor record is the player's own, by comparing its rank with
+    /// the rank passed in through the scene params. Always false when highlighting is off.
+    /// </summary>
+    private bool isOwnEntry(UserArenaInfo entry)
+    {
+        if (!highlightOwnRank)
+        {
+            return false;
+        }
+        return entry.rankNumber == userArenaInfo.rankNumber;
+    }
+
+    /// <summary>
+    /// Colours a row text gold and bold for the player's own entry, and white otherwise.
+    /// </summary>
+    private void applyRankStyle(Text text, bool ownEntry)
+    {
+        if (ownEntry)
+        {
+            text.color = UiUtils.ColorFromHex(OwnRankColor);
+            text.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            text.color = UiUtils.ColorFromHex(OtherRankColor);
+        }
     }
 
     /// <summary>
